The z collapse in the 2D position converter is written out twice, once for x and once for y. This covers both the default centring offset and the scaling by z. The two copies differ only in variable names, so a later correction to one axis can easily miss the other and skew the picture. The comments that explain the rule also give their example for x only. The collapse rule should be stated once and hold for both axes. Constructor parameters, default offsets and every returned position must stay exactly as they are today.

The constructor stores a collapse factor per axis and, when no offset is passed, derives one as (1.0 - factor) * 0.5. That expression stands there twice, once for x and once for y. Get2DPosition then computes a range and an offset for each axis from zProximity, and finally combines each pair with the normalised position. So one rule, collapsing a unit span toward an offset, is spread over four displacement variables and two closing formulas.

The arithmetic is correct today, so this is about upkeep. The names displacementXRange, displacementYRange and their offset partners are long and nearly identical, which is where a slip such as using the x factor in the y line would be hard to spot. The explanation is also far from what it explains: the worked example for partial z sits above the zero check, not beside the formulas, and it speaks of the x span although y follows the same rule.

I want two small private static functions. CentringOffset takes a factor and returns the offset that centres the shrunk span. Collapse takes a normalised position, zProximity, a factor and the offset at full z, and returns the collapsed position. The constructor and Get2DPosition then only say which factor and offset belong to which axis, and each worked example moves into the function whose arithmetic it describes.

The alternative I consider is a small type holding a factor and its offset, with one instance per axis. It would make it impossible to pair the x factor with the y offset, but it would also replace the four stored fields and bring a constructor of its own for what is three lines of arithmetic. Static functions leave the stored state alone, and the pairing is easy to check in two adjacent calls. Looping over arrays of axes would be worse, since x and y are separate parameters anyway.

Take an x factor of 0.6 and a y factor of 0.8 with no offsets given. The present lines derive offsets of 0.2 and 0.1. With zProximity at 0.5, x2dPos at 1 and y2dPos at 0, the x range is 0.8 and its offset 0.1, giving 0.9, while the y range is 0.9 and its offset 0.05, giving 0.05. With the new lines, Collapse(1, 0.5, 0.6, 0.2) and Collapse(0, 0.5, 0.8, 0.1) go through the same steps and give 0.9 and 0.05, within the usual rounding of doubles. I keep the operations in the same order so that the rounding does not shift either.

An explicit offset must still win over the default, including an explicit zero. The null-coalescing operator stays in the constructor, so only a missing offset reaches CentringOffset. With an x factor of 0.6 and an x offset of 0, a position of 1 at zProximity 1 gives 0.6 both before and after, not the 0.8 that centring would produce.

The early return for a zProximity of exactly zero stays too. For ordinary finite factors the formula would give a range of 1 and an offset of 0, and therefore the same position, so folding it into Collapse is tempting. But a non-finite factor or offset multiplied by zero yields NaN, whereas today the position comes back untouched. That is an odd input, yet tidying up is no reason to alter its result. The comment above the check only needs to say that zero alone is skipped, because the partial case is explained in Collapse.

Nothing else has to change for callers, because the constructor signature and Get2DPosition keep their shape and both helpers are private. A test should use different factors for x and y, so that swapped arguments show up, and should cover zProximity at 0, 0.5 and 1. It should also include one case with explicit offsets, one of them zero, next to a case that relies on the defaults.

@@ -27,10 +27,8 @@
         {
             m_zCollapseXFactor = zCollapseXFactor;
             m_zCollapseYFactor = zCollapseYFactor;
-            // The default offset centres the shrunk square. For example, a factor of 0.6 gives (1
-            // - 0.6) * 0.5 = 0.2, so x spans 0.2 to 0.8 at full z.
-            m_zCollapseXOffset = zCollapseXOffset ?? (1.0 - zCollapseXFactor) * 0.5;
-            m_zCollapseYOffset = zCollapseYOffset ?? (1.0 - zCollapseYFactor) * 0.5;
+            m_zCollapseXOffset = zCollapseXOffset ?? CentringOffset(zCollapseXFactor);
+            m_zCollapseYOffset = zCollapseYOffset ?? CentringOffset(zCollapseYFactor);
         }
 
         public double[] Get2DPosition(double x, double y, double z)
@@ -39,26 +37,36 @@
             double y2dPos = (y - YMin) / YRange;
             double zProximity = (z - ZMin) / ZRange;
 
-            // Only exactly zero skips the scaling. Small nonzero z values move the range from 1
-            // toward the factor and scale the offset by zProximity, so at z 0.5 with factor 0.6 and
-            // offset 0.2 the x span is 0.1 to 0.9.
+            // Only exactly zero skips the scaling; small nonzero z values are still collapsed.
             if (zProximity.Equals(0.0))
             {
                 // z position is at the front edge, so can skip collapsing.
                 return new[] { x2dPos, y2dPos };
             }
 
-            // Compute offset and displacement due to Z translation.
-            double displacementXRange = 1.0 - zProximity * (1.0 - m_zCollapseXFactor);
-            double displacementXOffset = zProximity * m_zCollapseXOffset;
-            double displacementYRange = 1.0 - zProximity * (1.0 - m_zCollapseYFactor);
-            double displacementYOffset = zProximity * m_zCollapseYOffset;
+            return new[]
+            {
+                Collapse(x2dPos, zProximity, m_zCollapseXFactor, m_zCollapseXOffset),
+                Collapse(y2dPos, zProximity, m_zCollapseYFactor, m_zCollapseYOffset)
+            };
+        }
 
-            // Produce 2D position.
-            var xPos = displacementXOffset + (x2dPos * displacementXRange);
-            var yPos = displacementYOffset + (y2dPos * displacementYRange);
+        private static double CentringOffset(double factor)
+        {
+            // Centres the shrunk span on its axis. For example, a factor of 0.6 gives
+            // (1 - 0.6) * 0.5 = 0.2, so the axis spans 0.2 to 0.8 at full z.
+            return (1.0 - factor) * 0.5;
+        }
 
-            return new[] { xPos, yPos };
+        private static double Collapse(
+            double position, double zProximity, double factor, double fullOffset)
+        {
+            // The range moves from 1 toward the factor and the offset from 0 toward its full value
+            // as z grows, so at z 0.5 with factor 0.6 and offset 0.2 the span is 0.1 to 0.9.
+            double range = 1.0 - zProximity * (1.0 - factor);
+            double offset = zProximity * fullOffset;
+
+            return offset + (position * range);
         }
 
         private readonly double m_zCollapseXFactor, m_zCollapseYFactor;
